Reading a coordinate list that is malformed fails with an index error that says nothing about the data, for example a "$" where numbers should be. A point with too few coordinates parses without complaint and only fails later, when its location is read. Both cases should fail while parsing, with a message that names the bad field.

StripDoubles takes the next field and assumes it looks like "(1.,2.,3.)". It cuts off the first and last characters with Substring(1, field.Length - 2) and parses what is left. If the field is "$" or is otherwise not wrapped in parentheses, Substring throws ArgumentOutOfRangeException with a negative length, or it hands a mangled string to SplitLineFields. The reader then gets an index error and no hint about which text was wrong. IfcCartesianPoint.parseSTEP also stores whatever count StripDoubles returns. A file that gives a point as "(1.)" parses fine, but the Location getter then reads mCoordinates[1] and throws IndexOutOfRangeException, far from the STEP line that caused it.

I want StripDoubles itself to check the field's shape, because it is the one place that knows the raw field text. Checking in each caller would not help, since the callers only see the numbers. Points, directions and the tessellation code all call StripDoubles, so they all get the clearer error for free. The check is that the field is at least two characters long and starts with '(' and ends with ')'. Otherwise it throws FormatException, and the message quotes the field. Valid fields follow exactly the same path as before, so their results do not change. The dimension check only makes sense for points, because the point's own doc comment says a point has two or three numbers. So it goes in IfcCartesianPoint.parseSTEP. It checks the count before assigning, so mCoordinates is never left with a bad array.

Some examples. Under the present code a field of "$" throws ArgumentOutOfRangeException. Afterwards it throws FormatException saying "Expected a parenthesized list of reals but found '$'." A point "(1.)" now parses into a one-element array. Afterwards parsing throws FormatException saying the point has 1 coordinates where two or three were expected. "(1.,2.,3.)" still gives 1, 2 and 3. StripField probably returns the field already trimmed, which still has to be checked. If it does not, padded fields were broken before this change as well.

Tests should cover "$" and "1.,2." reaching StripDoubles, a point with one coordinate and with four, and well-formed 2D and 3D points reading back unchanged. The doc comment on StripDoubles should also mention the exception.

@@ -46,11 +46,14 @@
 		protected static string DoublesToString(double[] values) { return "(" + string.Join(",", values.Select(x => ParserSTEP.DoubleToString(x))) + ")"; }
 		/// <summary>
 		/// Reads the next field, strips its outer parentheses and parses each number, so
-		/// "(1.,2.,3.)" gives 1, 2 and 3. The field must be a parenthesized list.
+		/// "(1.,2.,3.)" gives 1, 2 and 3. The field must be a parenthesized list; anything else,
+		/// such as "$", throws a FormatException that quotes the field.
 		/// </summary>
 		protected static double[] StripDoubles(string str, ref int pos, int len)
 		{
 			string field = ParserSTEP.StripField(str, ref pos, len);
+			if (field == null || field.Length < 2 || field[0] != '(' || field[field.Length - 1] != ')')
+				throw new FormatException("Expected a parenthesized list of reals but found '" + field + "'.");
 			return ParserSTEP.SplitLineFields(field.Substring(1, field.Length - 2)).Select(x => ParserSTEP.ParseDouble(x)).ToArray();
 		}
 	}
@@ -83,7 +86,11 @@
 		internal override void parseSTEP(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
 			base.parseSTEP(str, ref pos, release, len, dictionary);
-			mCoordinates = StripDoubles(str, ref pos, len);
+			double[] coordinates = StripDoubles(str, ref pos, len);
+			// Location reads at least two numbers, so a point with fewer or more is rejected here.
+			if (coordinates.Length < 2 || coordinates.Length > 3)
+				throw new FormatException("IfcCartesianPoint has " + coordinates.Length + " coordinates; expected two or three.");
+			mCoordinates = coordinates;
 		}
 	}
 	[Serializable]
